When a branch sends bulk SMS or in-app messages from the financial status summary, one failing send ends the whole run. Customers after it get nothing, and the reply is only the error text. The reply also claims success when nobody was eligible.

A failing customer or phone should not stop the others. The reply should say how many messages went out and failed, how many customers had no usable phone or account, and what the first error was. If sends keep failing one after another, the run should give up and say how many customers were left. A fully clean run keeps today's reply.

Both sending actions walk every matching customer inside one try block that covers the whole action. Any exception raised while a text is being filled, while phones are being loaded, or while a message is being sent leaves the loop and lands in the outer catch, which returns `ex.Message` and nothing more. Messages that already went out stay out, and the customers further down are never looked at.

That leaves the branch user in a bad spot. The error text does not say whether the first customer failed or the last one, so the user cannot tell whether sending again is harmless or will reach most people twice. For debt reminders that matters, because a repeated demand annoys customers and a missing one goes unnoticed.

The opposite case is just as misleading. In `Sms` a phone is used only if its type is among `PhoneTypeIDs` and `CustomerPhoneRel_Sms` is set. If no phone passes that test for anyone, the loop ends quietly and the reply is still "پیامک فرستاده شد". `Message` does the same when every customer has an empty `Customer_UserID`: each one is skipped, and the page is told the messages were sent.

So there are two needs with one cause: the loops do not keep track of what happened to each customer. I want a small tally object that both actions feed as they go, and that words the reply at the end. A private nested class, `BulkSendReport`, fits, because the two actions differ only in a few phrases, and having each keep its own counters and build its own sentence would let the two replies drift apart.

The simplest alternative is to leave the loops as they are and put a count into the existing catch. That would tell the user how far the run got, but one bad number would still cost everyone after it their message. Moving the error handling inside the loop solves both halves, so I put a try around the work for each customer and let the loop continue.

For SMS one try per customer is not quite enough. A customer can have two matching phones, and if the first one fails the second still deserves its text. I therefore guard each `SendSMS` call separately, inside the guard for the customer. The outer one then catches trouble in filling the template or loading the phones, and records it as one failure. Sent and failed are counts of messages, while skipped and left over are counts of customers, and the labels for the latter two say so.

Carrying on past every error has a cost of its own. Today a gateway or database that is down ends the run at the first failure; with a plain catch-and-continue the request would grind through every customer, possibly waiting on a timeout each time. I add a limit, `maxFailuresInRow`, set to 5. A successful send resets the streak, so scattered bad numbers never trigger it. A skipped customer neither resets nor extends it, since nothing was attempted. The check happens between customers, so a customer with several failing phones can push the streak a little over five before the run stops.

Take three customers with one matching phone each, where the second send throws an exception whose message is "timeout". Under the present lines the first customer gets the text, the third gets nothing, and the reply is "timeout". Under the new lines the first and third both get it, and the reply reads "ارسال کامل انجام نشد - فرستاده شده: 2 - ناموفق: 1 - خطا: timeout".

Now take twelve customers with one matching phone each and every send throwing. Today the reply is the first error after a single attempt. With the tally, five are attempted, the sixth call to `NextCustomer` returns false, and the reply says that no SMS was sent, that 5 failed, that 7 customers were not reached, and quotes the first error. If instead all twelve have no matching phone, today's success sentence becomes "هیچ پیامکی فرستاده نشد" with 12 customers listed as lacking a suitable number.

To know how many customers are left over I need the total before the loop starts, so the query result goes into a `List<FinancialStatus>` local rather than straight into the `foreach`. The query and its arguments stay the same and it still runs once. An empty result gets its own phrase, so that a filter matching nobody is not confused with customers who cannot be reached.

I keep the exact existing sentence for a run where something was sent and nothing failed or was skipped. The page probably just displays whatever text comes back, but a script there might compare it with the known sentence, and a clean run has nothing to add anyway. Whether any script does so still has to be checked, because a run that merely skips some customers now returns that sentence followed by counts.

The outer catch stays, with a narrower meaning. Once each customer is guarded, only something before the first customer can reach it, such as a filter that does not parse or a failing query. Nothing has been sent at that point, so returning the plain error text is right. The comment there, which says an exception part-way through stops the loop, would become false, and so would the file's header summary if it stayed silent about the tally; both need new wording.

There are limits to what this detects. A send counts as successful when the call returns without throwing. If `SendSMS` or `SendMessage` reports a refusal in some other way, the tally will not see it, and that has to be checked separately. I also quote only the first error text, because a long run could otherwise return a wall of near-identical messages, and the first failure is usually the one that explains the rest. The reply does not name the failed customers, so it informs a decision about resending but does not offer a targeted retry.

Tests should pin down that a failure in the middle leaves later customers served, that a failing first phone does not block the second, and that a success between failures resets the streak. They should also check that five failures in a row stop the run with the right leftover count, that nobody eligible and nobody matching each give a reply that does not claim success, and that a clean run returns exactly the old sentence for both SMS and in-app messages.

@@ -5,7 +5,8 @@
  * empty date means no filter. It then queries FinancialStatus, either one page at a time or every
  * matching row at once. Sms and Message fill the same placeholder template for each customer row.
  * Failures are caught, and the message goes to TempData for pages or is returned as text for the
- * sending actions.
+ * sending actions. Sms and Message carry on past a customer that fails, and answer with a tally of
+ * what was sent, failed and skipped.
  */
 using Solmedex.Models;
 using QuameTia;
@@ -31,6 +32,11 @@
         /// same ones that Sms_Field.ReplaceFields fills.
         /// </summary>
         private int smsTypeId = 35;
+        /// <summary>
+        /// Failures in a row, with no successful send between them, after which Sms and Message
+        /// give up on the customers that are left.
+        /// </summary>
+        private const int maxFailuresInRow = 5;
 
         [Authorize(Roles = "Branch")]
         public PartialViewResult Data(int PageIndex = 1
@@ -141,6 +147,7 @@
             , string Sms_Text = ""
             , string PhoneTypeList = "[]")
         {
+            BulkSendReport report = new BulkSendReport("پیامک فرستاده شد", "هیچ پیامکی فرستاده نشد", "مشتری بدون شماره مناسب");
             try
             {
                 // Starts empty, so when no phone types are sent, no phone matches and nothing is
@@ -173,35 +180,58 @@
                 int rowCount = 0;
                 // A page size of int.MaxValue on page 1 brings back every matching row in one
                 // call. The row count is not used here.
-                foreach (FinancialStatus model in FinancialStatus.SelectAllFinancialStatusSummary(1, int.MaxValue, ref rowCount, BranchID, Department_Ref, Term_Ref, CustomerGroup_Ref, BeginDateTime, EndDateTime, byte.Parse(Status)))
-                {
-                    // The field placeholders are filled first, then the debt and demand amounts as
-                    // whole numbers with group separators (N0 format), and the remaining balance
-                    // through GetStringMoney.
-                    string messageBody = Sms_Field.ReplaceFields(smsTypeId, Sms_Text, model);
-                    messageBody = messageBody.Replace("[بدهکاری]", model.Status_Debt.ToString("N0"));
-                    messageBody = messageBody.Replace("[بستانکاری]", model.Status_Demand.ToString("N0"));
-                    messageBody = messageBody.Replace("[مانده]", GlobalFunctions.GetStringMoney(model.Status_Remain));
-
-                    IList<CustomerPhone> customerPhones = CustomerPhone.SelectAllCustomerPhone(model.Status_Customer_Ref);
-                    foreach (CustomerPhone customerPhone in customerPhones)
+                List<FinancialStatus> customers = FinancialStatus.SelectAllFinancialStatusSummary(1, int.MaxValue, ref rowCount, BranchID, Department_Ref, Term_Ref, CustomerGroup_Ref, BeginDateTime, EndDateTime, byte.Parse(Status));
+                report.TotalCustomers = customers.Count;
+                foreach (FinancialStatus model in customers)
+                {
+                    if (!report.NextCustomer()) { break; }
+                    try
                     {
-                        // A phone gets the text only if its type was selected and its SMS flag is
-                        // set. A customer with two such phones receives two messages.
-                        if (PhoneTypeIDs.Contains(customerPhone.CustomerPhoneRel_PhoneType_Ref.ToString()) && customerPhone.CustomerPhoneRel_Sms)
+                        // The field placeholders are filled first, then the debt and demand amounts
+                        // as whole numbers with group separators (N0 format), and the remaining
+                        // balance through GetStringMoney.
+                        string messageBody = Sms_Field.ReplaceFields(smsTypeId, Sms_Text, model);
+                        messageBody = messageBody.Replace("[بدهکاری]", model.Status_Debt.ToString("N0"));
+                        messageBody = messageBody.Replace("[بستانکاری]", model.Status_Demand.ToString("N0"));
+                        messageBody = messageBody.Replace("[مانده]", GlobalFunctions.GetStringMoney(model.Status_Remain));
+
+                        bool hasPhone = false;
+                        IList<CustomerPhone> customerPhones = CustomerPhone.SelectAllCustomerPhone(model.Status_Customer_Ref);
+                        foreach (CustomerPhone customerPhone in customerPhones)
                         {
-                            o.SendSMS(customerPhone.CustomerPhoneRel_Phone, messageBody);
+                            // A phone gets the text only if its type was selected and its SMS flag
+                            // is set. A customer with two such phones receives two messages.
+                            if (PhoneTypeIDs.Contains(customerPhone.CustomerPhoneRel_PhoneType_Ref.ToString()) && customerPhone.CustomerPhoneRel_Sms)
+                            {
+                                hasPhone = true;
+                                // Guarded per phone, so a bad first number does not cost the
+                                // customer the text on the second.
+                                try
+                                {
+                                    o.SendSMS(customerPhone.CustomerPhoneRel_Phone, messageBody);
+                                    report.AddSent();
+                                }
+                                catch (Exception ex)
+                                {
+                                    report.AddFailed(ex);
+                                }
+                            }
                         }
+                        if (!hasPhone) { report.AddSkipped(); }
                     }
+                    catch (Exception ex)
+                    {
+                        report.AddFailed(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception part-way through stops the loop. Messages already sent stay sent,
-                // and only the error text is returned.
+                // Only a failure before the first customer ends up here, such as a filter that
+                // does not parse. Nothing has been sent, so the error text alone is returned.
                 return Content(ex.Message);
             }
-            return Content("پیامک فرستاده شد");
+            return Content(report.ToString());
         }
 
         [Authorize(Roles = "Branch")]
@@ -213,6 +243,7 @@
             , string Message_Body = ""
             , string Message_Subject = "")
         {
+            BulkSendReport report = new BulkSendReport("پیام فرستاده شد", "هیچ پیامی فرستاده نشد", "مشتری بدون حساب کاربری");
             try
             {
                 long CompanyID = 0, BranchID = 0, UserID = 0;
@@ -249,30 +280,42 @@
                 if (EndDate != "") { EndDateTime = GlobalFunctions.ConvertPersianDateTime(EndDate, 23, 59, 59, 996); }
 
                 int rowCount = 0;
-                foreach (FinancialStatus model in FinancialStatus.SelectAllFinancialStatusSummary(1, int.MaxValue, ref rowCount, BranchID, Department_Ref, Term_Ref, CustomerGroup_Ref, BeginDateTime, EndDateTime, byte.Parse(Status)))
-                {
+                List<FinancialStatus> customers = FinancialStatus.SelectAllFinancialStatusSummary(1, int.MaxValue, ref rowCount, BranchID, Department_Ref, Term_Ref, CustomerGroup_Ref, BeginDateTime, EndDateTime, byte.Parse(Status));
+                report.TotalCustomers = customers.Count;
+                foreach (FinancialStatus model in customers)
+                {
+                    if (!report.NextCustomer()) { break; }
                     // Customers without a linked user account cannot receive an in-app message, so
-                    // they are skipped.
+                    // they are only counted as skipped.
                     if (model.Customer_UserID == Guid.Empty)
                     {
+                        report.AddSkipped();
                         continue;
                     }
-                    // The placeholders are filled in the same order as in Sms, so the same
-                    // template gives the same text in both channels.
-                    string messageBody = Sms_Field.ReplaceFields(smsTypeId, Message_Body, model);
-                    messageBody = messageBody.Replace("[بدهکاری]", model.Status_Debt.ToString("N0"));
-                    messageBody = messageBody.Replace("[بستانکاری]", model.Status_Demand.ToString("N0"));
-                    messageBody = messageBody.Replace("[مانده]", GlobalFunctions.GetStringMoney(model.Status_Remain));
-                    // One message is sent to each remaining customer, with the subject and
-                    // attachments shared by all of them.
-                    Messages.SendMessage(messageBody, CompanyID, BranchID, Message_Subject, UserGroupID, model.Customer_UserID, listFileID); 
+                    try
+                    {
+                        // The placeholders are filled in the same order as in Sms, so the same
+                        // template gives the same text in both channels.
+                        string messageBody = Sms_Field.ReplaceFields(smsTypeId, Message_Body, model);
+                        messageBody = messageBody.Replace("[بدهکاری]", model.Status_Debt.ToString("N0"));
+                        messageBody = messageBody.Replace("[بستانکاری]", model.Status_Demand.ToString("N0"));
+                        messageBody = messageBody.Replace("[مانده]", GlobalFunctions.GetStringMoney(model.Status_Remain));
+                        // One message is sent to each remaining customer, with the subject and
+                        // attachments shared by all of them.
+                        Messages.SendMessage(messageBody, CompanyID, BranchID, Message_Subject, UserGroupID, model.Customer_UserID, listFileID);
+                        report.AddSent();
+                    }
+                    catch (Exception ex)
+                    {
+                        report.AddFailed(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 return Content(ex.Message);
             }
-            return Content("پیام فرستاده شد");
+            return Content(report.ToString());
         }
 
         [Authorize(Roles = "Branch")]
@@ -336,5 +379,72 @@
             // content type.
             return File(ms, "application/ms-excel", "FinancialStatus.xlsx");
         }
+
+        /// <summary>
+        /// Tally of one bulk send. Sms and Message record each outcome in it, and it words the
+        /// reply. Sent and failed count messages; skipped and not reached count customers.
+        /// </summary>
+        private class BulkSendReport
+        {
+            private readonly string sentText;
+            private readonly string noneText;
+            private readonly string skippedLabel;
+            private string firstError = null;
+            private int handledCustomers = 0;
+            private int sent = 0;
+            private int skipped = 0;
+            private int failed = 0;
+            private int failuresInRow = 0;
+
+            public int TotalCustomers { get; set; }
+
+            public BulkSendReport(string sentText, string noneText, string skippedLabel)
+            {
+                this.sentText = sentText;
+                this.noneText = noneText;
+                this.skippedLabel = skippedLabel;
+            }
+
+            /// <summary>
+            /// Returns false when too many sends have failed in a row and the run should stop.
+            /// </summary>
+            public bool NextCustomer()
+            {
+                if (failuresInRow >= maxFailuresInRow) { return false; }
+                handledCustomers++;
+                return true;
+            }
+
+            public void AddSent() { sent++; failuresInRow = 0; }
+
+            public void AddSkipped() { skipped++; }
+
+            public void AddFailed(Exception ex)
+            {
+                failed++;
+                failuresInRow++;
+                if (firstError == null) { firstError = ex.Message; }
+            }
+
+            public override string ToString()
+            {
+                // A clean run keeps the plain confirmation, without any counts.
+                if (sent > 0 && failed == 0 && skipped == 0) { return sentText; }
+
+                int notReached = TotalCustomers - handledCustomers;
+                List<string> parts = new List<string>();
+                if (sent == 0) { parts.Add(noneText); }
+                else if (failed > 0) { parts.Add("ارسال کامل انجام نشد"); }
+                else { parts.Add(sentText); }
+
+                if (TotalCustomers == 0) { parts.Add("مشتری با این فیلترها یافت نشد"); }
+                if (sent > 0) { parts.Add("فرستاده شده: " + sent.ToString("N0")); }
+                if (failed > 0) { parts.Add("ناموفق: " + failed.ToString("N0")); }
+                if (skipped > 0) { parts.Add(skippedLabel + ": " + skipped.ToString("N0")); }
+                if (notReached > 0) { parts.Add("مشتری بررسی نشده: " + notReached.ToString("N0")); }
+                if (firstError != null) { parts.Add("خطا: " + firstError); }
+                return string.Join(" - ", parts);
+            }
+        }
     }
 }
